Opening the product filter popup is harder to follow than it should be. One method assembles and presets the popup, fires the filtering callback and shows the result, using terse local names. The two callbacks are also named inconsistently and look reassignable, although they are set only at construction. Make the opening sequence readable at a glance, with no change in behaviour or call order for callers.

WhenSelectedInternalAsync does two jobs at once. It builds a FilterProductsPopupViewModel, calls PreSet with the current Value and wraps the result in a FilterProductsPopup. It then executes the filtering callback and pushes the popup. The part that matters to anyone reading the picker is the order: popup ready, callback, push. Today that order sits at the bottom, beneath construction details, and the locals vm and p say little about what they hold. The field _onfiltering adds a small stumble, since its casing differs from both its sibling _onFilteringCancelled and the constructor parameter onFiltering.

I want the selection method to read as exactly those three steps, so the construction moves into a private method that returns a finished FilterProductsPopup. Folding everything into a single nested expression would be shorter, but PreSet is a separate call on the view model and has to happen before the popup is handed over, so a named local is still needed. Preparing the popup in the constructor is no good either: the preset must reflect Value at the moment of selection, not at creation. The two callbacks are assigned in the constructor, and the selection method only reads them, so marking them readonly states that intent, and the casing can be aligned at the same time because both are private.

The order needs care. The view model is created and preset before the callback runs, and that has to hold. Suppose Value is filter A and the callback replaces Value with filter B. Under the present lines PreSet has already received A, so the popup opens with A. Under the new lines the popup is built first, PreSet again receives A, and the popup opens with A. Building the popup inside the PushAsync argument would turn that into B, so I keep it as its own step ahead of the callback and say why in a comment.

The null case is the other one to keep. With onFiltering passed as null, the present null-conditional call skips Execute and goes straight to PushAsync; the new lines use the same operator on the renamed field, so the popup is still pushed. If building the popup throws, the callback does not run, now as before. The cancellation callback still goes only to the popup's view model, and the task from PushAsync is still returned directly to the base class.

ProductListHeaderViewModel creates this picker with both callbacks, and as the constructor signature does not move, that code compiles and behaves as it does now. A test should pin down that selecting the picker presets the popup with the filter current at that moment, then runs the filtering callback once, then pushes, and that a null callback still leads to a push. The static App.AppShell access probably makes this awkward to isolate, so a manual check of opening and cancelling the popup is a sensible complement.

@@ -18,15 +18,16 @@
 {
     public class FilterControlViewModel : BasePopupPickerViewModel<ProductListFilter>
     {
-        private WeakAction _onfiltering;
-        private WeakAction _onFilteringCancelled;
+        private readonly WeakAction _onFiltering;
+        private readonly WeakAction _onFilteringCancelled;
+
         /// <summary>
         /// onFiltering runs just before the popup is pushed; onFilteringCancelled goes to the
         /// popup's view model instead.
         /// </summary>
         public FilterControlViewModel(WeakAction onFiltering, WeakAction onFilteringCancelled)
         {
-            _onfiltering = onFiltering;
+            _onFiltering = onFiltering;
             _onFilteringCancelled = onFilteringCancelled;
             Value = new ProductListFilter
             {
@@ -60,15 +61,24 @@
 
         protected override System.Threading.Tasks.Task WhenSelectedInternalAsync()
         {
-            // The popup's view model is preset with the current filter before the popup is shown.
-            var vm = new FilterProductsPopupViewModel(_onFilteringCancelled);
-            vm.PreSet(Value);
-            var p = new FilterProductsPopup
+            // Built before the callback runs, so the preset is the filter current at selection
+            // even if the callback replaces Value.
+            var popup = CreateFilterPopup();
+            _onFiltering?.Execute();
+            return App.AppShell.PopUp.PushAsync(popup);
+        }
+
+        /// <summary>
+        /// Builds the filter popup with its view model already preset with the current filter.
+        /// </summary>
+        private FilterProductsPopup CreateFilterPopup()
+        {
+            var viewModel = new FilterProductsPopupViewModel(_onFilteringCancelled);
+            viewModel.PreSet(Value);
+            return new FilterProductsPopup
             {
-                BindingContext = vm
+                BindingContext = viewModel
             };
-            _onfiltering?.Execute();
-            return App.AppShell.PopUp.PushAsync(p);
         }
     }
 }
